Dumping a control configuration to XML writes the coded location and size and ignores any location or size set in the XML configuration. The dump therefore contradicts what the location and size properties report. It should contain the values actually in effect.

Position and size can each come from two places. The coded values sit in m_nLocationX, m_nLocationY, m_nSizeW and m_nSizeH. The properties p_nLocationX through p_nSizeH read "location/@x", "size/@w" and the others from m_oConfig, and they fall back to the coded value only when the path is missing. CreateXML ignores this and writes the four member fields directly. For a control whose configuration overrides any of these values, the dump shows the coded default, not the value the control uses. For example, if the coded X is 10 and the configuration holds location x="200", p_nLocationX returns 200, but the dump contains x="10".

The simplest fix would be to call the properties from CreateXML. The properties dereference m_oConfig unconditionally, though. The name-based constructor passes no configuration to the base, so m_oConfig is probably null for controls built that way. The class remarks say that constructor exists mainly so the values can be dumped via XML, so crashing there would break the main use case. I will add one private helper that resolves a setting the way the properties do, but returns the coded value when no configuration is attached. CreateXML will call it with the same paths the properties use. I will leave the properties themselves alone, because changing their behaviour is outside this task.

Edge cases: without a configuration the dump stays exactly as it is today. With a configuration that lacks a path, GetInt_Optional already returns the coded default, so the output is again unchanged. Only real overrides change the output. The h-before-w order and its comment stay as they are. The DataGrid and Labeled configurations build on base.CreateXML, so their dumps pick up the corrected values without further work.

A test should build a control from a configuration with location x="200" and coded X 10, and check that the dump holds x="200". It should also check that a name-constructed control dumps its coded values without throwing.

@@ -155,6 +155,21 @@
 				return(m_oConfig.GetInt_Optional("size/@h", m_nSizeH));
 			}
         }
+
+		/// <summary>
+		/// Value that is in effect for a control setting: the configured value if a configuration
+		/// is attached and holds the path, otherwise the coded value.
+		/// </summary>
+		/// <param name="i_sPath">Path of the setting relative to the control node.</param>
+		/// <param name="i_nDefault">Coded value of the setting.</param>
+		private int GetEffectiveInt(string i_sPath, int i_nDefault)
+		{
+			if (m_oConfig == null)
+			{
+				return(i_nDefault);
+			}
+			return(m_oConfig.GetInt_Optional(i_sPath, i_nDefault));
+		}
 		#endregion
 		
 		#region Public methods
@@ -170,13 +185,13 @@
 			XmlNode oRoot = GetRootNode(oDoc);
 			CUfxAssert.IsNotNull(oRoot);
 			XmlNode oLocation = AppendNode(oRoot, "location");
-			AppendAttribute(oLocation, "x", m_nLocationX.ToString());
-			AppendAttribute(oLocation, "y", m_nLocationY.ToString());
+			AppendAttribute(oLocation, "x", GetEffectiveInt("location/@x", m_nLocationX).ToString());
+			AppendAttribute(oLocation, "y", GetEffectiveInt("location/@y", m_nLocationY).ToString());
 			XmlNode oSize = AppendNode(oRoot, "size");
 			// h is written before w; readers go by attribute name, so the order has no effect on
 			// lookup.
-			AppendAttribute(oSize, "h", m_nSizeH.ToString());
-			AppendAttribute(oSize, "w", m_nSizeW.ToString());
+			AppendAttribute(oSize, "h", GetEffectiveInt("size/@h", m_nSizeH).ToString());
+			AppendAttribute(oSize, "w", GetEffectiveInt("size/@w", m_nSizeW).ToString());
 			
 			return(oDoc);
 		}
